When the action generates its own seed, the result can be any integer, often ten digits long or negative, which is awkward to display, note down or type back in. Let designers optionally keep generated seeds small and non-negative. Existing setups must behave as before.

When randomSeed evaluates to true, the action takes Guid.NewGuid().GetHashCode() and stores it directly in seed, and Random.InitState then reads it from there. The comment beside that write says why the value is stored: so it can be read later to reproduce the sequence. A hash code can be any 32-bit integer, so the stored number is often long and about half the time negative. That is fine for a machine but clumsy for a level code that someone reads off the screen and enters again.

I want an upper bound that the designer sets on the action. A plain int named randomSeedLimit fits beside revertOnStop, which is also a plain field. Zero means no bound, so actions that are already set up should keep the full range without being touched. Drawing the bounded number from Random.Range is the obvious alternative, but it would tie the new seed to the generator being reseeded: after a fixed seed, the "random" one would be predictable. Keeping the Guid as the source and reducing its hash avoids that.

The reduction has to deal with sign, because the C# remainder of a negative number is negative or zero. Clearing the sign bit first solves this, and unlike Math.Abs it cannot throw on int.MinValue. With a hash of -1234567890, seed receives -1234567890 today, and still does with a limit of 0. With a limit of 1000000, masking gives 912915758 and the remainder is 915758, so seed receives 915758. A hash of 305419896 gives 419896 under the same limit.

The limit is exclusive, so 1000000 means at most six digits, and a limit of 1 always gives 0. A negative limit counts as no bound. A smaller range makes repeated seeds more likely, which is the designer's trade to make. An authored seed is never reduced, since the bound applies only when randomSeed is true. The CATDescription text gains an entry too; the attribute probably takes any number of strings, which is worth confirming. Tests should pin that many generated seeds stay from 0 up to but not including the limit, and that an authored seed above the limit is left alone.

@@ -12,6 +12,7 @@
 	[CATDescription("Used to set the seed for Unity's Random class.",
 					"seed: The new seed to generate Random numbers from.",
 					"randomSeed: Will override seed and generate a new seed randomly.",
+					"randomSeedLimit: If above 0, randomly generated seeds will be at least 0 and below this limit.",
 					"revertOnStop: Will set the Random State to the previous Random State before " +
 					"the new seed was applied when the Action stops."
 					)]
@@ -23,6 +24,9 @@
 		/// <value>Will override seed and generate a new seed randomly.</value>
 		[Tooltip("Will override seed and generate a new seed randomly.")]
 		public Values.BoolValue randomSeed;
+		/// <value>If above 0, randomly generated seeds will be at least 0 and below this limit. Otherwise any integer can be generated.</value>
+		[Tooltip("If above 0, randomly generated seeds will be at least 0 and below this limit. Otherwise any integer can be generated.")]
+		public int randomSeedLimit;
 		/// <value>Will set the Random State to the previous Random State before the new seed was applied when the Action stops.</value>
 		[Tooltip("Will set the Random State to the previous Random State before the new seed was applied when the Action stops.")]
 		public bool revertOnStop;
@@ -62,9 +66,19 @@
 
 			if(randomSeed.GetValue(context))
 			{
+				// Not drawn from Random, so the new seed does not depend on the previous one.
+				int newSeed = Guid.NewGuid().GetHashCode();
+
+				if (randomSeedLimit > 0)
+				{
+					// Hash codes can be negative. Clearing the sign bit keeps the remainder
+					// at 0 or above.
+					newSeed = (newSeed & int.MaxValue) % randomSeedLimit;
+				}
+
 				// The generated seed is written back into the seed value, so it can be read later
 				// to reproduce the sequence.
-				seed.SetValue(context, Guid.NewGuid().GetHashCode());
+				seed.SetValue(context, newSeed);
 			}
 
 			Random.InitState(seed.GetValue(context));
